Compound filters are awkward to build and can produce broken SQL. The factory only hands out empty AND and OR groups, so members have to be added one by one, and negating a condition takes a separate statement. I want to write a whole nested filter, negation included, as one expression, and to add several conditions to an existing group as one update. Members without any text, such as an empty group or a blank column condition, must no longer leave empty parentheses in the SQL. A group, negated or not, with nothing to say should give empty text.

Two things stand in the way of composing filters comfortably, and they meet in the same place. The first is the factory: `Conjunction()`, `And()`, `Disjunction()` and `Or()` take no arguments and return a group with nothing in it. The second is the text a group writes once its members are themselves groups, which is exactly what composition encourages. If I make nesting easy and leave the text alone, I make it easier to reach malformed SQL.

The text problem sits in the loop of `GetCondition`. For every member it appends an opening parenthesis, the member's `Condition` and a closing parenthesis, without looking at whether there is any text in between. The only emptiness test is the one at the top, `Count <= 0`, which returns `string.Empty`. That test asks how many members there are, not whether any of them contributes something. A group holding one empty group passes it, because its count is 1.

Take an OR group holding a column condition with the text `a = 1` and a second, empty group. The empty group gives an empty string by the early return. The outer loop then writes `(a = 1)`, the separator `s`, and `()`. No SQL dialect I know accepts an empty pair of parentheses as a boolean operand. With the new loop the second member is passed over before the separator is considered, so the result is just `(a = 1)`.

The negated case is worse. Take a negated group whose only member is an empty group. At present the loop produces `()`, the `negated` branch puts `NOT (` in front of it, and the text reads `NOT (())`. In the new form the loop leaves `result` empty, and the branch runs only when `negated` is set and `result.Length` is above zero, so the whole thing gives an empty string.

One could argue that the negation of "no restriction" is "nothing matches", and that dropping the NOT changes the meaning. I don't think that reading fits. The existing early return comes before the negation, so a negated group with no members already gives an empty string today. Treating a group whose members are all blank the same way extends a rule the method already has, rather than inventing a second one.

With that condition on the negation, the early return at the top has nothing left to do. With no members the loop body never runs, `result` stays empty, the NOT is skipped and the method ends up with an empty string anyway. I prefer to drop the count test, so that one notion of emptiness, the length of the text actually gathered, decides everything. Keeping both would leave two rules that look alike and differ in the very case that goes wrong.

What counts as blank needs a decision. A null or empty text clearly does. A column condition can also carry a text of a few spaces, and `(   )` is as invalid as `()`, so I compare the trimmed length with zero. Only the test uses the trimmed form; a member that does have text is appended exactly as it stands, leading and trailing spaces included. I also read `Condition` into a local, since for a nested group each read walks its whole subtree and the test and the append both need the value.

The separator logic stays correct under skipping because it depends on `result.Length > 0` and not on the index. If the first member is blank and the second is `b = 2`, the result is still empty when the second is reached, so no separator leads the text and the output is `(b = 2)`. Had the loop checked `i > 0`, skipping would have needed more care. Groups in which every member has text come out character for character as they do now.

For composition, the smallest useful step is an overload of each of the four factory methods taking a `params` array. The parameterless versions stay, so a call such as `FilterFactory.And()` still binds to them and returns an empty group as before. `And` and `Or` forward to `Conjunction` and `Disjunction`, which keeps the alias arrangement that already exists. Giving only one name of each pair the new form would be a trap for whoever happens to use the other.

A group is itself a `FilterCondition` and also an enumerable of conditions, so I want to be sure what passing a group to these overloads means. The parameter is an array, and a group is not one, so `Or(a, And(b, c))` and even `Or(And(b, c))` bind to the expanded form and the inner group becomes a member. It isn't flattened into the outer one, which would lose its own operator.

The overloads need a way to put several members into a group, and that is useful for existing groups too, so I add `AddRange` beside `Add`. Calling `Add` in a loop would work, but each call goes through `Insert` and probably announces its own update. `AddRange` opens a single `UpdateRegion`, appends all members, sets `Parent` on each and calls `NotifyUpdated` once. When the sequence is empty it returns without opening a region, because nothing has changed. It copies the sequence into a list before touching the collection: without that, a lazy query that reads the same group would fail halfway through with the group already altered. A null sequence is rejected by that copy before anything is modified.

Negation gets its own factory method, `Not`, which wraps the given condition in a fresh AND group and sets the group's `Not` property. The alternative is to flip the property on the argument when it is already a group, which saves a pair of parentheses but modifies an object the caller may be using elsewhere, and does nothing for a column condition, which isn't a group. Wrapping treats both alike. For a column condition `a = 1` the text is `NOT ((a = 1))`: one pair of parentheses more than necessary, but valid and unambiguous. Wrapping twice nests two negations, which is also valid. Since the wrapper is a group, `Not(And())` goes through the new blank handling and gives an empty string instead of `NOT (())`.

Apart from blank members dropping out of a group's text, the one visible difference for existing users is that a group with a count above zero can now give an empty text where it used to give `()`. Whoever places the text into a statement has to treat empty as "no filter". They probably do, as a group without members already returns an empty string, but any place that decides by `Count` and then writes a WHERE regardless still has to be checked.

Tests should pin down the texts. A group of `a = 1` and an empty group gives `(a = 1)` in either order; a negated group of blank members gives an empty string; a member of only spaces is skipped, while one with surrounding spaces keeps them; and two members with text still come out joined as before. On the building side, `Or(a, And(b, c))` should hold two members, not three, `Not` should leave its argument's own state alone apart from its parent, and `AddRange` should keep the order given, set each parent, and raise one update for several conditions and none for an empty sequence.

@@ -583,6 +583,32 @@
 		public FilterConditionJunction Add(FilterCondition item)
 		{
 			return Insert(Count, item);
+		}
+
+		/// <summary>
+		/// Adds several conditions to the end of the collection as a single update.
+		/// </summary>
+		/// <param name="items">The conditions to add, in the order they should appear.</param>
+		/// <returns>An instance of the condition junction.</returns>
+		public FilterConditionJunction AddRange(IEnumerable<FilterCondition> items)
+		{
+			// Copied first, because the sequence may be a query over this very junction.
+			List<FilterCondition> added = new List<FilterCondition>(items);
+			if (added.Count == 0)
+			{
+				return this;
+			}
+
+			using (new UpdateRegion(this))
+			{
+				conditions.AddRange(added);
+				foreach (FilterCondition item in added)
+				{
+					item.Parent = this;
+				}
+				NotifyUpdated();
+				return this;
+			}
 		}
 
         /// <summary>
@@ -657,11 +683,6 @@
 
 		protected override string GetCondition()
 		{
-			if (Count <= 0)
-            {
-                return string.Empty;
-            }
-
             StringBuilder result = new StringBuilder();
             string s;
 			switch (junctionType)
@@ -676,15 +697,22 @@
 
 		    for (int i = 0; i < Count; i++)
             {
+                string text = this[i].Condition;
+                if (text == null || text.Trim().Length == 0)
+                {
+                    // A member without text, such as an empty group, restricts nothing.
+                    continue;
+                }
+
                 if (result.Length > 0)
                 {
                     result.Append(s);
                 }
                 
-                result.Append("(").Append(this[i].Condition).Append(")");
+                result.Append("(").Append(text).Append(")");
             }
 
-            if (negated)
+            if (negated && result.Length > 0)
             {
                 result.Insert(0, "NOT (");
                 
@@ -724,6 +752,16 @@
             return new FilterConditionJunction(FilterConditionJunctionType.And);
 		}
 
+		/// <summary>
+		/// Creates a new AND-based compound condition over the specified conditions.
+		/// </summary>
+		/// <param name="conditions">The conditions to combine.</param>
+		/// <returns>A new AND-based compound condition.</returns>
+		public static FilterConditionJunction Conjunction(params FilterCondition[] conditions)
+		{
+			return Conjunction().AddRange(conditions);
+		}
+
         /// <summary>
         /// Creates a new AND-based compound condition.
         /// </summary>
@@ -734,12 +772,32 @@
 		}
 
 		/// <summary>
+		/// Creates a new AND-based compound condition over the specified conditions.
+		/// </summary>
+		/// <param name="conditions">The conditions to combine.</param>
+		/// <returns>A new AND-based compound condition.</returns>
+		public static FilterConditionJunction And(params FilterCondition[] conditions)
+		{
+			return Conjunction(conditions);
+		}
+
+		/// <summary>
         /// Creates a new OR-based compound condition.
 		/// </summary>
 		/// <returns>A new OR-based compound condition.</returns>
 		public static FilterConditionJunction Disjunction()
 		{
             return new FilterConditionJunction(FilterConditionJunctionType.Or);
+        }
+
+		/// <summary>
+		/// Creates a new OR-based compound condition over the specified conditions.
+		/// </summary>
+		/// <param name="conditions">The conditions to combine.</param>
+		/// <returns>A new OR-based compound condition.</returns>
+		public static FilterConditionJunction Disjunction(params FilterCondition[] conditions)
+		{
+			return Disjunction().AddRange(conditions);
         }
 
         /// <summary>
@@ -749,6 +807,28 @@
 		public static FilterConditionJunction Or()
 		{
 			return Disjunction();
+		}
+
+		/// <summary>
+		/// Creates a new OR-based compound condition over the specified conditions.
+		/// </summary>
+		/// <param name="conditions">The conditions to combine.</param>
+		/// <returns>A new OR-based compound condition.</returns>
+		public static FilterConditionJunction Or(params FilterCondition[] conditions)
+		{
+			return Disjunction(conditions);
+		}
+
+		/// <summary>
+		/// Creates a new condition that negates the specified one.
+		/// </summary>
+		/// <param name="condition">The condition to negate; it is wrapped, not modified in place.</param>
+		/// <returns>A new negated compound condition holding <paramref name="condition"/>.</returns>
+		public static FilterConditionJunction Not(FilterCondition condition)
+		{
+			FilterConditionJunction result = Conjunction(condition);
+			result.Not = true;
+			return result;
 		}
 	}
 }
